The tab control lets a style set a header foreground for the normal and the selected state, but nothing else about how a tab header changes state. There is no brush for a header under the pointer. The only header background covers the whole strip, so the selected tab cannot get its own fill.

The control should carry these extra state brushes so a template or style can bind to them the same way it binds the existing ones. Existing properties, their defaults and current bindings must stay exactly as they are. Unset new brushes should read as null.

RTabControl is a thin TabControl subclass. It does no drawing of its own. It declares a set of StyledProperty registrations with CLR wrappers that go through GetValue and SetValue, and its own header comment says nothing in the class reads them. The look comes from a template that binds to these values. I know of several such bindings; among them, HeadBackground is template-bound to the Background of a panel named head. So HeadBackground paints the header strip as a whole, not a single header item.

For foreground the control has two states: HeadForeground for a normal header and SelectHeadForeground for the selected one. Background has only the strip-wide HeadBackground, and there is nothing at all for pointer-over. A style author who wants a hovered tab to light up, or the active tab to sit on its own colour, has nothing on the control to bind to. They have to hardcode brushes in the template, which defeats the purpose of exposing the others as properties. That is the gap I want to close.

I will add three brushes that follow the existing pattern exactly. PointerOverHeadForeground goes next to SelectHeadForeground, because it is the third state of the same text brush. SelectHeadBackground and PointerOverHeadBackground go right after HeadBackground, so the background brushes sit together. Each is a StyledProperty<IBrush?> registered on RTabControl with nameof for the name and no default, plus a wrapper through GetValue and SetValue. Using StyledProperty rather than DirectProperty matters. The existing brushes are StyledProperty, so a Style setter, a TemplateBind or a reflection binding all work on them. The new ones must behave the same way, or a theme could set some header brushes and not others.

I considered giving the new brushes defaults, for example making SelectHeadBackground fall back to HeadBackground. The code argues against it. Every existing brush is registered without a default, and the HeadForeground summary says an unset brush is null. A fallback that copies another property's value at registration time cannot follow later changes to that property. Building a coercion chain between brushes would make this class read its own values, which it avoids today. Null is the honest answer for "not configured". In a template that binds SelectHeadBackground to a header item's Background, null lets the strip show through, which is the current look. So leaving them unset changes nothing visually.

I also considered one "state brush" property holding a small object with normal, hover and selected members. That would break the flat style of the class. Style setters could no longer target a single state, and it would sit oddly beside SelectHeadForeground, which already exists and has to keep its name and behaviour. Three plain properties are simpler and consistent.

The comments need care, because the new brushes make some existing wording incomplete. The file header lists "header brushes in normal and selected state" and "header width, height and background". Once pointer-over exists and there is a second background for the selected item, that list is wrong. I will rewrite it to name foreground and background brushes in normal, pointer-over and selected state, and to call HeadBackground the strip background. HeadBackground has no summary today. I will add one saying it fills the strip behind all headers, so nobody mistakes it for a per-item fill now that SelectHeadBackground exists. The HeadForeground summary only speaks of "an unset brush". I will extend it to say that every brush on the control, the new state brushes included, reads null when unset. A template binding them should then keep the normal look rather than assume a value.

For concrete values: today a style setter targeting PointerOverHeadForeground fails because the property does not exist, and code like tabs.SelectHeadBackground = Brushes.SteelBlue does not compile. Afterwards the assignment stores the brush, and reading tabs.SelectHeadBackground returns that same SteelBlue instance. A fresh RTabControl that never sets it returns null for all three new properties. HeadWidth and HeadHeight still read 0 and RatioThickness still reads 1, because those registrations are untouched.

For callers, nothing existing moves. HeadWidth is reached by the reflection binding on $parent[controls:RTabControl].HeadWidth. HeadBackground, LogoImage and ContentBackground are template-bound by their property fields, and RatioThickness is bound by name from the templated parent. None of those names, types or defaults change, so those bindings resolve as before. The test that looks up the control by its MainMenuTab name still finds an RTabControl. The new properties only take effect once a template or style binds them. That wiring belongs to the theme, probably as a follow-up in the template, and this class only has to make the values available.

A test should pin down four things. The three new properties read null on a new instance. Each round-trips a brush through its wrapper. Setting each raises a property change for its own AvaloniaProperty, observed through GetObservable or PropertyChanged, so bindings will react. A further check should confirm the old defaults survive: HeadWidth 0, HeadHeight 0, RatioThickness 1, all old brushes null. It is also worth asserting that setting SelectHeadBackground leaves HeadBackground unchanged, since the whole point is that strip and item fills are independent.

Edge cases are few, because these are plain value holders. A brush may be shared between properties or controls. The control neither copies nor owns it, just as it does not own LogoImage. Setting a property back to null clears it to the unset state the template already has to handle. Nothing here needs validation: any IBrush, including a gradient or image brush, is a legitimate value, and the property system already handles the type constraint.

@@ -1,6 +1,7 @@
 /*
- * Extends TabControl with styled properties for the header brushes in normal and selected state,
- * header width, height and background, content background, a thickness ratio and a logo bitmap.
+ * Extends TabControl with styled properties for the header foreground and background brushes in
+ * normal, pointer-over and selected state, header width, height and strip background, content
+ * background, a thickness ratio and a logo bitmap.
  * Nothing in this class reads these values. Any visual effect therefore comes from a template or
  * style that binds to them. Each property is a static registration paired with a CLR wrapper that
  * reads and writes through GetValue and SetValue.
@@ -15,7 +16,9 @@
     public class RTabControl : TabControl
     {
         /// <summary>
-        /// Registered without a default, so an unset brush is null.
+        /// Registered without a default, so an unset brush is null. The same holds for every brush
+        /// on this control, including the pointer-over and selected header brushes, so a template
+        /// that binds one of them should keep the normal look when it reads null.
         /// </summary>
         public static readonly StyledProperty<IBrush?> HeadForegroundProperty = AvaloniaProperty.Register<RTabControl, IBrush?>(nameof(HeadForeground));
 
@@ -35,6 +38,18 @@
         {
             get => GetValue(SelectHeadForegroundProperty);
             set => SetValue(SelectHeadForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Brush for the text of a tab header while the pointer is over it. Registered without a
+        /// default, so it reads null until a style or binding sets it.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> PointerOverHeadForegroundProperty = AvaloniaProperty.Register<RTabControl, IBrush?>(nameof(PointerOverHeadForeground));
+
+        public IBrush? PointerOverHeadForeground
+        {
+            get => GetValue(PointerOverHeadForegroundProperty);
+            set => SetValue(PointerOverHeadForegroundProperty, value);
         }
 
         /// <summary>
@@ -65,12 +80,39 @@
             set => SetValue(ContentBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Fills the whole header strip behind all tab headers, not an individual header.
+        /// </summary>
         public static readonly StyledProperty<IBrush?> HeadBackgroundProperty = AvaloniaProperty.Register<RTabControl, IBrush?>(nameof(HeadBackground));
 
         public IBrush? HeadBackground
         {
             get => GetValue(HeadBackgroundProperty);
             set => SetValue(HeadBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Fills the header of the selected tab on top of HeadBackground. Null leaves the strip
+        /// showing through, which matches the look of a control that never sets it.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> SelectHeadBackgroundProperty = AvaloniaProperty.Register<RTabControl, IBrush?>(nameof(SelectHeadBackground));
+
+        public IBrush? SelectHeadBackground
+        {
+            get => GetValue(SelectHeadBackgroundProperty);
+            set => SetValue(SelectHeadBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Fills a tab header while the pointer is over it. Null leaves the header's normal or
+        /// selected background in place.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> PointerOverHeadBackgroundProperty = AvaloniaProperty.Register<RTabControl, IBrush?>(nameof(PointerOverHeadBackground));
+
+        public IBrush? PointerOverHeadBackground
+        {
+            get => GetValue(PointerOverHeadBackgroundProperty);
+            set => SetValue(PointerOverHeadBackgroundProperty, value);
         }
 
         /// <summary>
